The import options dialog can only be answered with the mouse. Its window has no border, and the code only reacts to clicks on OK and Cancel. A user who has just toggled the checkboxes with the keyboard has no key to confirm or cancel. Enter should confirm the current selection exactly as OK does, and Escape should dismiss the dialog exactly as Cancel does.

Today the dialog starts with all four checkboxes set. `OnOKClick` sets `DialogResult` to true, copies `cbSystemData`, `cbMode1`, `cbMode2` and `cbMode3` into the public fields and closes. `OnCancelClick` only calls `Close()`, so the fields keep their default false. Nothing in the code-behind listens for keys. The window is moved by `NoBorderWindowMoveHandler`, so it is probably borderless and offers no system close box either. If the markup does not set default and cancel buttons, which is probably the case, Enter and Escape do nothing. The user has to reach for the mouse to finish even a trivial confirmation.

I want one place that holds the "accept" behaviour, so the button and the keyboard cannot drift apart. I will move the body of `OnOKClick` into a private `confirm()` method and have the click handler call it. The key handler can then call the same method. The other route the code suggests is to mark the buttons as default and cancel in the markup. That would split the behaviour between two files and depend on which control has focus. A `PreviewKeyDown` handler on the window sees Enter and Escape wherever focus sits, including on a checkbox. It sets `e.Handled`, so if the markup ever does mark a default button, OK will not fire a second time. The handler is attached in the constructor next to the move handler, and `System.Windows.Input` becomes a new import for `Key` and `KeyEventArgs`.

Escape calls `Close()` and nothing more, mirroring `OnCancelClick`. That keeps the contract in the header comment intact: a cancelled dialog does not report success and leaves every field false. Callers that only test whether any field is true therefore still skip the import. A caller that checks the `ShowDialog` result sees no difference between a click and a key press. Space still toggles a focused checkbox because only Enter and Escape are intercepted. As with the button, confirming sets `DialogResult`, which is only valid for a window opened with `ShowDialog`, so keyboard confirmation carries the same precondition as clicking OK. I also extend the header comment to mention the two keys.

A test or manual check should open the dialog modally and press each key. For example, with all boxes checked, the user unchecks mode 2 and presses Enter. Today nothing happens. With the change the window closes with `DialogResult` true, `importSystemConfig`, `importMode1` and `importMode3` true, and `importMode2` false, which is the same as clicking OK in that state. Pressing Escape in any state today leaves the dialog open. With the change it closes, and all four fields are false.

No public member changes name or type, the initial checkbox states stay checked, and the positioning in `OnActivated` is untouched.

@@ -3,10 +3,12 @@
  * at start. OK copies the checkbox states into the public fields and sets DialogResult to true;
  * Cancel only closes, so the fields keep their default false and the dialog does not report
  * success. Callers should check the ShowDialog result before reading the fields.
+ * Enter confirms like OK and Escape dismisses like Cancel.
  */
 using System;
 using System.IO.Ports;
 using System.Windows;
+using System.Windows.Input;
 using DriveAssistant_2_0_1.util;
 using FenroNor.util;
 
@@ -35,6 +37,8 @@
             cbMode3.IsChecked = true;
 
             new NoBorderWindowMoveHandler(this, header);
+
+            this.PreviewKeyDown += OnPreviewKeyDown;
         }
 
 
@@ -58,6 +62,11 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            confirm();
+        }
+
+        private void confirm()
+        {
             DialogResult = true;
 
             this.importSystemConfig = cbSystemData.IsChecked;
@@ -73,5 +82,22 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Enter accepts the current selection like OK, Escape closes like Cancel.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                confirm();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
